The daily dialog gives the player no sign of its own state. Both tab buttons look the same whichever tab is open, and nothing on the dialog says that today's gift is still waiting. A player who opens the dialog lands on the tasks and may never notice the gift calendar. The open tab's button should look selected. The gift tab's button should carry a mark while today's gift can still be taken, and the mark should go away once it is taken. Prefabs that do not yet have these references wired should keep working as they do now.

Today the dialog is driven by `btnTabClick`. It loops over `tabs` and activates only the panel whose index matches. It then either asks `dailyTask` to load the tasks or calls `loadQua` to fill the eight day slots. `OnEnable` first runs `DailyTaskControll.checkNgayMoi()` and then `btnTabClick(0)`, so the dialog always opens on the tasks. The tutorial switches it to the gifts with `btnTabClick(1)`. The only visual state is inside the gift panel itself, where each day's child 2 and child 3 mark "taken" and "today". Nothing outside that panel reflects whether a gift is waiting, and the buttons that switch tabs are never touched by code at all.

I want two things, and both hang off `btnTabClick`. First, the open tab's button should show a selected sprite and the other buttons an unselected one. Second, a small mark should sit on the gift tab's button while today's gift is untaken. Both depend on state this class already owns: the tab index passed to `btnTabClick`, and the pair `getDayNextThuongngay()` / `checkDayDaNhan(i)` that `loadQua` already reads.

For the buttons I add a serialized `Image[] tabButtons` in the same order as `tabs`, plus two sprites, `tabOn` and `tabOff`. A helper `setTabButtons(id)` assigns `tabOn` where `i == id` and `tabOff` elsewhere. One alternative is a Unity Toggle group on the buttons. That would need the prefab's click wiring to change and would fight the code, since the code, not the toggle, decides which tab is open. It would also open the dialog on whatever the toggle last remembered. Swapping sprites from the same place that activates the panels keeps the one source of truth. Another alternative is to colour a Text child of each button. Nothing in this class knows whether the buttons have text children, while an Image on a Button is standard, so the sprite is the safer choice.

For the mark I add a serialized `GameObject noticeQua` and a small public query, `hasQuaHomNay()`. It reads `getDayNextThuongngay()` and returns true only when that day lies within `0 .. goldNgay.Length - 1` and `checkDayDaNhan` says it has not been taken. The bound matters. `loadQua` only ever lights the "today" mark for indices it iterates, so a day index outside the calendar should never count as a waiting gift. I make the query public because a main-screen button could probably reuse it later, and adding a public method breaks no caller. `refreshNotice()` simply sets the mark's active state from that query.

Where to refresh: `btnTabClick` runs on every open through `OnEnable`, after `checkNgayMoi()`, so any rollover to a new day is already applied when the mark is computed. It also runs on every tab switch and on the tutorial's `btnTabClick(1)` call. So `btnTabClick` calls `setTabButtons(id)` and `refreshNotice()` right after toggling the panels, for both tabs. The mark must be correct even while the tasks tab is the one showing, because that is exactly when the player needs the hint.

The other moment the state changes is a successful claim in `btnNhanQuaClick`. There, right after `setDayDaNhan(id, 1)`, I call `refreshNotice()` so the mark drops before the dialog closes. `loadQua()` stays where it is. The dialog closes immediately afterwards anyway, but the next open recomputes everything through `OnEnable`, so nothing depends on the order beyond the mark being off. The two rejection branches, already taken and not yet available, change no state and need no refresh.

Backwards compatibility with existing prefabs is a hard requirement. The fields arrive empty until someone wires them, and `DataLoader.Fill(gift, "DailyGiftControll")` in the main scene fills this component from data, probably without these new names. So every new reference is optional. `setTabButtons` returns early when the array or either sprite is missing and skips null entries. `refreshNotice` does nothing when `noticeQua` is null. With nothing wired, the dialog behaves exactly as it does now. The tutorial's `btnTabClick(1)` keeps its signature and still opens the gift panel and calls `loadQua`.

I deliberately keep `OnEnable` opening on tab 0. Switching to the gift tab automatically when a gift waits is tempting, but the comment there says the tutorial relies on opening to the tasks and switching right after. The mark on the tab button gives the hint without moving the player. I also leave `loadQua`'s per-day "today" mark alone. Its condition, `i == ngay && !checkDayDaNhan(i)`, is the same rule as the new query restricted to iterated indices, so the two cannot disagree.

An example. Say `getDayNextThuongngay()` returns 2 and day 2 is untaken, with everything wired. Opening the dialog calls `btnTabClick(0)`. Today, button 0 and button 1 look identical and nothing hints at the gift. With the change, button 0 gets `tabOn`, button 1 gets `tabOff`, and `noticeQua` is active because 2 lies within the calendar and is untaken. Tapping the gift tab flips the sprites and keeps the mark. Tapping day 2 marks it taken, `refreshNotice` turns the mark off, and the dialog closes with the reward pop-up as before.

A second example covers the bound. If the stored day index came back as 8 while the calendar has eight entries, `loadQua` would show no "today" mark, and `hasQuaHomNay()` returns false, so no stray mark appears on the tab. If day 2 was already taken earlier today, the query returns false and the mark stays off on open.

The class summary must mention the new behaviour, since it currently describes only the two tabs and the single claim. I extend it with one sentence about the tab buttons and the mark, so the comment stays true.

A test should pin down several cases. With no references wired, switching tabs and claiming must behave exactly as before, with no exceptions. With references wired, the open tab's button carries `tabOn` and every other button `tabOff` after each `btnTabClick`. The mark is active exactly when today's day index is inside the calendar and untaken. It is off after a successful claim. It is unchanged by both rejection messages.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the daily dialog's root (GameController.dialog[6], Noichuyen's dialogDailyGif): tab 0 the
 /// daily tasks, tab 1 the eight-day gift calendar. Today's gift is getDayNextThuongngay() and is
-/// taken once.
+/// taken once. The tab buttons show which tab is open, and the gift tab's button carries a mark
+/// while today's gift is still to be taken.
 /// </summary>
 public class DailyGiftControll : MonoBehaviour
 {
@@ -34,6 +35,25 @@
     [SerializeField]
     private DailyTaskControll dailyTask;
 
+    /// <summary>
+    /// The tab buttons' images, in the order of tabs: the open tab's button shows tabOn, the others
+    /// tabOff. Left empty, the buttons keep their look.
+    /// </summary>
+    [SerializeField]
+    private Image[] tabButtons;
+
+    [SerializeField]
+    private Sprite tabOn;
+
+    [SerializeField]
+    private Sprite tabOff;
+
+    /// <summary>
+    /// The mark on the gift tab's button, shown while today's gift is still to be taken. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject noticeQua;
+
     void OnEnable()
     {
         DailyTaskControll.checkNgayMoi();
@@ -47,6 +67,9 @@
         {
             tabs[i].SetActive(i == id);
         }
+        setTabButtons(id);
+        // Shown on both tabs, so the tasks tab hints at a waiting gift.
+        refreshNotice();
         if (id == 0)
         {
             dailyTask.loadDailyTask();
@@ -54,6 +77,21 @@
         else
         {
             loadQua();
+        }
+    }
+
+    private void setTabButtons(int id)
+    {
+        if (tabButtons == null || tabOn == null || tabOff == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            if (tabButtons[i] != null)
+            {
+                tabButtons[i].sprite = i == id ? tabOn : tabOff;
+            }
         }
     }
 
@@ -68,6 +106,23 @@
             item.GetChild(1).GetComponent<Text>().text = "+" + (goldNgay[i] > 0 ? goldNgay[i] : gemNgay[i]);
             item.GetChild(2).gameObject.SetActive(PlayerPrefsController.checkDayDaNhan(i));
             item.GetChild(3).gameObject.SetActive(i == ngay && !PlayerPrefsController.checkDayDaNhan(i));
+        }
+    }
+
+    /// <summary>
+    /// True while today's gift is inside the calendar and not yet taken.
+    /// </summary>
+    public bool hasQuaHomNay()
+    {
+        int ngay = PlayerPrefsController.getDayNextThuongngay();
+        return ngay >= 0 && ngay < goldNgay.Length && !PlayerPrefsController.checkDayDaNhan(ngay);
+    }
+
+    private void refreshNotice()
+    {
+        if (noticeQua != null)
+        {
+            noticeQua.SetActive(hasQuaHomNay());
         }
     }
 
@@ -87,6 +142,7 @@
         else
         {
             PlayerPrefsController.setDayDaNhan(id, 1);
+            refreshNotice();
             loadQua();
             // Closing first also removes the tutorial's hand; the reward pop-up comes after, since
             // closeDialog destroys GameController's current pop-up.
